The auxiliary logon check only understands a status column where zero means refused. Sites whose table uses a "disabled" flag, or several status codes of which some should block logon, can't use it as it stands. Let administrators list the refusing status numbers, comma-separated, in an optional registry value, AuxiliaryAuthenticationRefusedStatuses. Without that value, or if it can't be parsed, zero alone must keep refusing.

The provider reads a table name, a username column and a status column from the registry, so an administrator can point it at an existing table. The meaning of the status is fixed, though: the test is field.getInt() == 0, which sets xvalue to 0, and every other number sets it to 1. That suits an "enabled" column only. For a column where 1 marks a disabled account the result is exactly backwards, and for a column with codes such as 0 for inactive and 3 for suspended, the 3 gets through.

I considered a simple switch that inverts the test. It would cover the disabled flag but not the table with several codes, and it would need a second setting later. A list of refusing numbers covers both, and today's rule is just the list holding only 0. The setting belongs beside the other three registry reads, as a string like them, under a name with the same prefix. The list replaces the default instead of adding to it, because a disabled flag needs 0 to allow logon; a site that wants 0 refused as well writes it in the list.

With the value absent, refusedStatuses stays at { 0 }, so status 0 gives xvalue 0 and status 2 gives 1, as now. With the value "1", status 1 goes from allowed to refused and status 0 from refused to allowed. With "0,3", status 3 is refused where it passes today, while 0 is still refused and 2 is still allowed.

Malformed input needs some thought. int.Parse accepts surrounding spaces, so "0, 3" works, but "0,x", a trailing comma or an empty value throws. I read the new value last, after the table and both column names are in their locals, and assign the parsed array only when every entry has converted. A bad list therefore lands in the existing catch with the names intact and the zero rule in force, never with half a list. The same holds if the value is stored as a number and the string cast fails. That catch probably logs the exception and carries on, which is the behaviour I want here, but it should be confirmed. The header comment and the one above the comparison both state the nonzero rule as absolute, so they have to change with it.

A test should pin down the default first: no value set, statuses 0 and 2. Then it should check "1" against statuses 0 and 1, and "0, 3" against 0, 2 and 3, which also covers the space. Finally, "0,x" and an empty value should both give the same results as no value at all. The case of "3,x" with status 3 is worth including, since it shows that a partly valid list is not applied: 3 is allowed and 0 is refused.

@@ -2,8 +2,10 @@
  * Decides whether a user may log on by reading a status column from an auxiliary table in the
  * admin database. The table and column names come from the local machine registry. Logon is
  * allowed whenever the check can't run: when there is no database, when registry values are
- * missing or unreadable, or when no row matches. A matching row allows logon only if its first
- * field is nonzero.
+ * missing or unreadable, or when no row matches. A matching row refuses logon if its first field
+ * is one of the refused statuses. These are a comma-separated list of integers in the optional
+ * registry value AuxiliaryAuthenticationRefusedStatuses; if that value is missing or malformed,
+ * the check still runs and only 0 refuses.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -30,6 +32,7 @@
 			string table = null;
 			string column = null;
 			string usernameColumn = null;
+			int[] refusedStatuses = new int[] { 0 };
 			try
 			{
 				com.renvonix.utils.ApplicationContext.getSingleton();
@@ -37,6 +40,19 @@
 				table = (string)key.getValue("AuxiliaryAuthenticationTable", null);
 				usernameColumn = (string)key.getValue("AuxiliaryAuthenticationUsernameColumn", null);
 				column = (string)key.getValue("AuxiliaryAuthenticationStatusColumn", null);
+				// Read last, so that a malformed list leaves the names above in place.
+				string refusedList = (string)key.getValue("AuxiliaryAuthenticationRefusedStatuses", null);
+				if (refusedList != null)
+				{
+					string[] entries = refusedList.Split(',');
+					int[] parsedStatuses = new int[entries.Length];
+					for (int i = 0; i < entries.Length; i++)
+					{
+						parsedStatuses[i] = int.Parse(entries[i], System.Globalization.CultureInfo.InvariantCulture);
+					}
+					// Only a list that parsed completely replaces the default.
+					refusedStatuses = parsedStatuses;
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -62,8 +78,9 @@
 			{
 				IAdminDatabaseField field = rs.getField(0);
 				int xvalue;
-				// Any nonzero status, such as 2, allows logon, while 0 refuses it.
-				if (field.getInt() == 0)
+				// A listed status refuses logon and any other allows it. By default only 0 is
+				// listed, so any nonzero status, such as 2, allows logon.
+				if (System.Array.IndexOf(refusedStatuses, field.getInt()) >= 0)
 				{
 					xvalue = 0;
 				}
